On the Browse tab, one bid amount field up among the filters serves every row. Whatever was typed for one auction is sent with the next Bid button pressed, even on a different item, and Buyout spends the money on a single click.

Let the player select an auction in the results and act on it in one place near the list. The amount should start at that auction's lowest bid and carry advice when it looks wrong. It should not carry over to another auction. Every buyout, including on My auctions, should ask first. Selecting a row must not lose the scroll position.

The Browse tab creates a single MoneyField, _bidAmount, in the second filter row at x 330. Every result row has its own Bid button, and the handler reads that shared field at the moment of the click. Nothing connects the typed amount to the auction the player had in mind. The only guidance is the hint "Blank bid = minimum bid" beside the field, which cannot name a minimum because it does not know the auction.

Rebuild makes this worse. It copies _bidAmount.Value into _bidValue, and the new field is created from _bidValue. That is right for a redraw in the middle of typing. After a bid has gone out, however, the same amount is still in the field and applies to the next row whose Bid button is pressed.

Take auction A with a current bid of 200, a MinBid of 210 and a Buyout of 500, and auction B with no bids and a StartBid of 40. The player types 300 for A and presses Bid on B by mistake. The present handler calls AuctionClient.Bid with B and 300, more than seven times the starting price. If the player first bids 300 on A and then presses Bid on B without clearing the field, B gets 300 again.

Buyout has a related problem. The row's Buyout button calls AuctionClient.Buyout directly and sits right beside Bid, so a slip of the mouse buys the item. The button on the My auctions tab does the same for auctions the player is winning. Both should pass through one question that names the item and the price.

I want the amount to belong to an auction, so the panel needs a selected auction. A click on a result row stores its AuctionView in _picked, and a bar under the list shows that auction with its amount field, Bid and Buyout. The row keeps only the View button for blueprints, which moves to the right edge. The alternative is a money field in every row, but that means a whole page of fields to build, and to carry across each rebuild, for the sake of one bid.

Pick is the only place that changes the selection. It sets _bidValue to the auction's lowest bid and also sets _bidAmount to null. The second assignment matters because Rebuild would otherwise read the old live field and overwrite the fresh amount. With A and B again, clicking A puts 210 in the field and the player raises it to 300. Clicking B then gives 40, and the 300 is gone. Clicking the row that is already selected does nothing, so a half-typed amount survives.

The lowest bid is MinBid when the auction has bids and StartBid otherwise, which matches what the row already prints. I assume the server accepts a first bid equal to StartBid, and that still has to be checked. A cleared field still yields 0 and is passed on as before, so the meaning of a blank bid stays as the old hint described it.

Under the field, a line follows the amount through MoneyField.Changed. For A with a purse of 1000, typing 150 says the amount is below the minimum bid of 210, and typing 600 says the buyout of 500 costs no more than this bid. With a purse of 400, typing 450 says it is more than the purse holds. A blank amount is judged as the minimum. These are advice only: the button still sends the amount, because AuctionClient and the server probably know the current prices better than a page that may be stale.

The selection must not outlive the page it came from. An AuctionView from an earlier page could carry an old price, and I have no identifier I trust for finding the same auction in a new answer. Tick therefore clears _picked when the current results no longer contain that object. The cost is that a refresh during typing discards the amount, but a refresh may also have moved the minimum, so asking for a fresh choice is the safer outcome. I run this check only on the Browse tab, because Pick requests a redraw and new auction data should not redraw the Sell form.

When a bid or buyout call returns null, I treat the request as sent and clear the selection if it is the same auction. If the call returns a message, Act shows it and the selection and amount stay, so the player can correct them. The comparison with _picked also keeps a buyout from the My auctions tab from dropping an unrelated selection on Browse.

The player's own auctions and those the player already leads remain selectable, but the bar shows a short sentence in place of the amount and the Bid button. That follows the present rule, where Bid needs both !a.Mine and !a.HighBidder. Buyout keeps its own condition, so a leading bidder can still end the auction early when a buyout price exists.

Selecting a row rebuilds all the content, including the scroll view. Without further care, a click near the bottom of a long page would throw the list back to the top and hide the row just chosen. Rebuild therefore saves the vertical position of the scroll content, and BuildBrowse restores it when the AuctionResults object is the same one. A new search or page arrives as a different object and starts at the top.

The bar needs room. The results area now ends 44 above the bottom to leave space for the pager. With a bar 80 high and a gap of 8, it has to end 132 above the bottom, so the list loses 88 units, a little more than one and a half rows. In the second filter row, the freed space goes to the tier note, which is drawn only when a tier is chosen. The comment in Rebuild about which fields Browse reassigns must also change, since the bid field now exists only for an auction the player can bid on.

The rest of the program only opens, closes and ticks this panel or asks IsOpen, and none of that changes. A test should select A, type 300, select B and expect 40 in the field. It should also check that a refused bid keeps the amount, that an accepted one clears the selection, that a new results page drops it, and that no Buyout call happens before the dialog is confirmed. Scrolling down and selecting a low row should leave the list where it was.

@@ -29,6 +29,14 @@
         private const float Width = 900f;
         private const float Height = 800f;
         private const float ResultRowH = 54f;
+        /// <summary>
+        /// Height of the bar under the Browse results that acts on the selected auction.
+        /// </summary>
+        private const float PickBarH = 80f;
+        /// <summary>
+        /// Space kept free for the pager at the bottom of the Browse tab.
+        /// </summary>
+        private const float PagerH = 44f;
 
         /// <summary>
         /// The enum values match the tab label order in Rebuild (Browse 0, Sell 1, My auctions 2),
@@ -72,6 +80,18 @@
         /// Item picked on the Sell tab. Tick clears it once the inventory no longer contains it.
         /// </summary>
         private static ItemData _selling;                 // listing form
+        /// <summary>
+        /// Auction selected on the Browse tab. Only Pick writes it, because the bid amount has to
+        /// change along with it. Tick clears it once the results page no longer contains it.
+        /// </summary>
+        private static AuctionView _picked;
+        /// <summary>
+        /// The live results scroll view, the results it was built for and its last position, so
+        /// selecting a row does not throw the list back to the top.
+        /// </summary>
+        private static ScrollRect _scroll;
+        private static AuctionResults _scrollOf;
+        private static float _scrollY;
         private static string _status;
         private static string _searchText = "";
         private static string _minText = "";
@@ -140,6 +160,10 @@
             }
 
             if (_selling != null && !p.GetInventory().ContainsItem(_selling)) _selling = null;
+            // A selection belongs to the page it was made on. This is checked on Browse only,
+            // because dropping it asks for a redraw and new auction data must not redraw the
+            // listing form.
+            if (_tab == Tab.Browse && _picked != null && !OnPage(_picked)) Pick(null);
 
             // The result line doubles as the toast channel for panel actions.
             string line = AuctionClient.Log.LastOrDefault();
@@ -176,12 +200,15 @@
             if (_bidAmount != null) _bidValue = _bidAmount.Value;
             if (_startBid != null) _startValue = _startBid.Value;
             if (_buyout != null) _buyoutValue = _buyout.Value;
+            if (_scroll != null) _scrollY = _scroll.content.anchoredPosition.y;
             // Old references are dropped so nothing reads controls from the previous content.
-            // Browse reassigns the search, level and bid fields, and Sell reassigns the two
-            // listing fields. On the Mine tab all of them stay null, and Query falls back to the
-            // saved search text.
+            // Browse reassigns the search and level fields and the results scroll view, and the
+            // bid field only while an auction the player can bid on is selected. Sell reassigns
+            // the two listing fields. On the Mine tab all of them stay null, and Query falls back
+            // to the saved search text.
             _search = _minLevel = _maxLevel = null;
             _bidAmount = _startBid = _buyout = null;
+            _scroll = null;
 
             _built = sig;
             ItemTooltip.Hide();
@@ -221,6 +248,66 @@
         {
             if (error != null) _status = error;
             _built = -1;
+        }
+
+        /// <summary>
+        /// Selects an auction on the Browse tab, or none for null. The bid amount starts at the
+        /// lowest bid of the new selection. Selecting the same auction again keeps what was typed.
+        /// </summary>
+        private static void Pick(AuctionView a)
+        {
+            if (ReferenceEquals(a, _picked)) return;
+            _picked = a;
+            _bidValue = a != null ? LowestBid(a) : 0L;
+            // Rebuild copies a live field back into _bidValue, so the old field has to go first.
+            _bidAmount = null;
+            _built = -1;
+        }
+
+        private static bool OnPage(AuctionView a)
+        {
+            AuctionResults res = AuctionClient.Results;
+            return res != null && !res.Closed && Array.IndexOf(res.Results, a) >= 0;
+        }
+
+        /// <summary>
+        /// Finishes a bid or buyout. A null error means the request went out, so the selection it
+        /// came from is cleared. Otherwise the selection and the amount stay for another try.
+        /// </summary>
+        private static void Sent(AuctionView a, string error)
+        {
+            if (error == null && ReferenceEquals(a, _picked)) Pick(null);
+            Act(error);
+        }
+
+        /// <summary>
+        /// Every buyout goes through this question, which names the item and the price.
+        /// </summary>
+        private static void ConfirmBuyout(AuctionView a)
+        {
+            ConfirmDialog.Show("Buy out auction",
+                "Buy " + TradeUi.NameOf(a.Item) + " for " + TradeUi.Gold(a.Buyout) + " now?", "Buy out",
+                () => Sent(a, AuctionClient.Buyout(a)), true, "Not now");
+        }
+
+        private static long LowestBid(AuctionView a)
+        {
+            return a.HasBids ? a.MinBid : a.StartBid;
+        }
+
+        /// <summary>
+        /// Says what looks wrong with a bid amount, or returns null. A blank amount (0) is judged
+        /// as the lowest bid. This is advice only and never stops the bid from being sent.
+        /// </summary>
+        private static string BidWarning(AuctionView a, long value, long purse)
+        {
+            long lowest = LowestBid(a);
+            long spend = value > 0L ? value : lowest;
+            if (spend < lowest) return "Below the minimum bid of " + TradeUi.Gold(lowest);
+            if (spend > purse) return "More than your purse holds.";
+            if (a.Buyout > 0 && spend >= a.Buyout)
+                return "The buyout of " + TradeUi.Gold(a.Buyout) + " costs no more than this.";
+            return null;
         }
 
         /// <summary>
@@ -286,28 +373,26 @@
             UiKit.PlaceBox((RectTransform)UiKit.Button(root, "Search", ButtonKind.Primary, () => AuctionClient.Search(Query(0)),
                 true, false, w - 738f).transform, 738f, -2f, w - 738f, 40f);
 
-            // Row 2: item level window, the bid amount and a hint with the tier's item level.
+            // Row 2: item level window and a hint with the tier's item level.
             _minLevel = Field(root, "Min item level", _minText, 0f, 46f, 150f, InputField.ContentType.IntegerNumber, 3);
             _maxLevel = Field(root, "Max item level", _maxText, 158f, 46f, 150f, InputField.ContentType.IntegerNumber, 3);
-            // A blank bid amount bids the minimum.
-            _bidAmount = MoneyField.Create(root, _bidValue, new Vector2(0f, 1f), Vector2.zero, 200f);
-            UiKit.PlaceBox(_bidAmount.Root, 330f, 46f, 200f, 36f);
-            // The hint fills the rest of row 2. A tier note with the zone name and minimum item
-            // level is added only when a tier is chosen.
-            RectTransform hint = UiKit.Box("Hint", root, 542f, 46f, w - 542f, 36f);
-            string tierNote = _tier >= 0
-                ? $"  ·  Tier {_tier}: {Zones.All[_tier].Name} gear (item level {Zones.ItemLevelForTier(_tier)}+)"
-                : "";
-            UiKit.Fill(hint, "Blank bid = minimum bid" + tierNote, TextStyle.Caption, Theme.TextDim);
+            // The hint fills the rest of row 2 with the zone name and minimum item level. It is
+            // drawn only when a tier is chosen.
+            if (_tier >= 0)
+            {
+                RectTransform hint = UiKit.Box("Hint", root, 330f, 46f, w - 330f, 36f);
+                UiKit.Fill(hint, $"Tier {_tier}: {Zones.All[_tier].Name} gear (item level {Zones.ItemLevelForTier(_tier)}+)",
+                    TextStyle.Caption, Theme.TextDim);
+            }
 
             AuctionResults res = AuctionClient.Results;
             UiKit.SectionHeader(root, 94f, "Results",
                 AuctionClient.Waiting ? "Asking the auction house..."
                     : res != null && res.Total > 0 ? $"{res.Total} found" : null);
-            // The results area runs from 130 below the top to 44 above the bottom, which leaves
-            // room for the pager.
+            // The results area runs from 130 below the top to 132 above the bottom, which leaves
+            // room for the pager, the bar of the selected auction and a gap of 8.
             RectTransform list = UiKit.ScrollView(
-                UiKit.Stretch("Results", root, 0f, 130f, 0f, 44f), out ScrollRect sc);
+                UiKit.Stretch("Results", root, 0f, 130f, 0f, PagerH + PickBarH + 8f), out ScrollRect sc);
             var flow = new Flow(list);
             // Checked in order: no results yet, house closed (server notice or default text),
             // empty page, then one row per auction.
@@ -316,6 +401,13 @@
             else if (res.Results.Length == 0) flow.Note("No auctions found.");
             else foreach (AuctionView a in res.Results) ResultRow(flow, a);
             UiKit.SetScrollHeight(list, flow.Y);
+            // The same results keep their scroll position. A new search or page starts at the top.
+            if (ReferenceEquals(res, _scrollOf))
+                sc.content.anchoredPosition = new Vector2(sc.content.anchoredPosition.x, _scrollY);
+            _scroll = sc;
+            _scrollOf = res;
+
+            BuildPickBar(root, w);
 
             if (res != null)
             {
@@ -332,11 +424,12 @@
 
         /// <summary>
         /// Builds one 54-high result: icon, name, and a caption with level/type, time left and
-        /// seller. Price lines sit at x 392 and action buttons at the row's end.
+        /// seller. Price lines sit at x 392. Clicking the row selects the auction for the bar
+        /// under the list, where bids and buyouts are made.
         /// </summary>
         private static void ResultRow(Flow flow, AuctionView a)
         {
-            RectTransform row = flow.Row(ResultRowH);
+            RectTransform row = flow.Row(ResultRowH, ReferenceEquals(a, _picked), () => Pick(a));
             ItemData item = TradeUi.ItemOf(a.Item);
             TradeUi.Icon(row, item, 42f);
             UiKit.RowText(row, TradeUi.NameOf(a.Item), TextStyle.BodyBold, 58f, 320f, null, false, 22f, 11f);
@@ -346,32 +439,94 @@
                 + AuctionClient.SellerOf(a), TextStyle.Caption, 58f, 320f, Theme.TextDim, false, 20f, -12f);
             TradeUi.Tooltip(row, item);
 
-            // With bids, shows the current bid followed by "(you)" when the player leads, or the
-            // next minimum bid otherwise. Without bids, it shows the starting bid.
-            string bid = a.HasBids
-                ? "Bid " + TradeUi.Gold(a.Bid) + (a.HighBidder ? "  " + Theme.Tint("(you)", Theme.HexGood)
-                    : "  " + Theme.Tint($"min {a.MinBid}", Theme.HexDim))
-                : "Start " + TradeUi.Gold(a.StartBid);
-            UiKit.RowText(row, bid, TextStyle.Small, 392f, 220f, Theme.Text, false, 20f, 11f);
+            UiKit.RowText(row, BidText(a), TextStyle.Small, 392f, 220f, Theme.Text, false, 20f, 11f);
             UiKit.RowText(row, a.Buyout > 0 ? "Buyout " + TradeUi.Gold(a.Buyout) : Theme.Tint("no buyout", Theme.HexMuted),
                 TextStyle.Small, 392f, 220f, Theme.Text, false, 20f, -11f);
 
-            AuctionView view = a;
-            // Bidding is disabled on the player's own auctions and when they already lead. Buyout
-            // needs someone else's auction that has a buyout price.
-            bool canBid = !a.Mine && !a.HighBidder;
-            UiKit.RowButton(row, "Buyout", 8f, 96f, () => Act(AuctionClient.Buyout(view)),
-                !a.Mine && a.Buyout > 0, ButtonKind.Primary);
-            // Reads the bid field when clicked, not when built, and passes 0 when there is no
-            // field, which the hint treats as the minimum bid.
-            UiKit.RowButton(row, "Bid", 112f, 80f, () => Act(AuctionClient.Bid(view, _bidAmount != null ? _bidAmount.Value : 0)),
-                canBid, ButtonKind.Secondary);
             // Blueprint items get a View button that opens the blueprint by its id.
             if (Blueprints.IsBlueprint(item))
             {
                 string id = Blueprints.IdOf(item);
-                UiKit.RowButton(row, "View", 200f, 76f, () => BlueprintPanel.View(id), true, ButtonKind.Secondary);
-            }
+                UiKit.RowButton(row, "View", 8f, 76f, () => BlueprintPanel.View(id), true, ButtonKind.Secondary);
+            }
+        }
+
+        /// <summary>
+        /// With bids, the current bid followed by "(you)" when the player leads, or by the next
+        /// minimum bid otherwise. Without bids, the starting bid.
+        /// </summary>
+        private static string BidText(AuctionView a)
+        {
+            if (!a.HasBids) return "Start " + TradeUi.Gold(a.StartBid);
+            return "Bid " + TradeUi.Gold(a.Bid) + "  " + (a.HighBidder
+                ? Theme.Tint("(you)", Theme.HexGood)
+                : Theme.Tint($"min {a.MinBid}", Theme.HexDim));
+        }
+
+        /// <summary>
+        /// Draws the bar between the results and the pager. Without a selection it holds a hint.
+        /// Otherwise it shows the selected auction on the left, the bid amount with a note below
+        /// it in the middle, and the buttons on the right.
+        /// </summary>
+        private static void BuildPickBar(RectTransform root, float w)
+        {
+            RectTransform card = UiKit.Box("Selected", root, 0f, _win.ContentHeight - PagerH - PickBarH, w, PickBarH);
+            UiKit.Inset(card);
+            RectTransform bar = UiKit.Stretch("Inner", card, 12f, 0f, 12f, 0f);
+            AuctionView a = _picked;
+            if (a == null)
+            {
+                UiKit.Fill(bar, "Select an auction to bid on it or buy it out.", TextStyle.Body, Theme.TextDim);
+                return;
+            }
+
+            // The item has its own box, so its tooltip does not cover the amount while typing.
+            ItemData item = TradeUi.ItemOf(a.Item);
+            RectTransform who = UiKit.Box("Item", bar, 0f, 0f, 320f, PickBarH);
+            TradeUi.Icon(who, item, 46f);
+            UiKit.RowText(who, TradeUi.NameOf(a.Item), TextStyle.BodyBold, 62f, 258f, null, false, 22f, 13f);
+            UiKit.RowText(who, BidText(a), TextStyle.Small, 62f, 258f, Theme.Text, false, 20f, -13f);
+            TradeUi.Tooltip(who, item);
+
+            // Buyout needs someone else's auction that has a buyout price.
+            UiKit.RowButton(bar, "Buyout", 0f, 120f, () => ConfirmBuyout(a),
+                !a.Mine && a.Buyout > 0, ButtonKind.Primary);
+
+            // The middle runs from x 332 to the buttons: 24 of padding, 332 on the left and 224
+            // for the two buttons with their gaps come off the full width.
+            const float midX = 332f;
+            float midW = w - 580f;
+            // There is nothing to bid on the player's own auctions or when they already lead.
+            if (a.Mine || a.HighBidder)
+            {
+                UiKit.Fill(UiKit.Box("Note", bar, midX, 0f, midW, PickBarH),
+                    a.Mine ? "This is your own auction." : "You are the highest bidder.",
+                    TextStyle.Small, Theme.TextDim);
+                return;
+            }
+
+            MoneyField amount = MoneyField.Create(bar, _bidValue, new Vector2(0f, 1f), Vector2.zero, 200f);
+            UiKit.PlaceBox(amount.Root, midX, 8f, 200f, 36f);
+            _bidAmount = amount;
+            // Reads the amount when clicked, not when built. A blank amount is sent as 0, which
+            // bids the minimum.
+            UiKit.RowButton(bar, "Bid", 128f, 88f, () => Sent(a, AuctionClient.Bid(a, amount.Value)),
+                true, ButtonKind.Secondary);
+
+            long purse = Gold.Get(Player.m_localPlayer);
+            var below = new Flow(UiKit.Box("BidNote", bar, midX, 48f, midW, 24f));
+            Text note = below.Text("", TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleLeft, 22f, 0f);
+
+            void ShowNote(long value)
+            {
+                string warning = BidWarning(a, value, purse);
+                note.color = warning != null ? Theme.GoldBright : Theme.TextDim;
+                note.text = warning
+                    ?? (value > 0L ? "Minimum bid " : "Blank bids the minimum, ") + TradeUi.Gold(LowestBid(a));
+            }
+            // Fills the note once before the amount has changed.
+            ShowNote(_bidValue);
+            amount.Changed += ShowNote;
         }
 
         // ---- Sell -----------------------------------------------------------
@@ -511,7 +666,7 @@
                 // label shows the raw amount.
                 if (a.Buyout > 0)
                     UiKit.RowButton(row, $"Buyout {a.Buyout}", 8f, 130f,
-                        () => Act(AuctionClient.Buyout(view)), true, ButtonKind.Primary);
+                        () => ConfirmBuyout(view), true, ButtonKind.Primary);
             }
             UiKit.SetScrollHeight(list, flow.Y);
         }
